When a device has more than one network interface of the same kind, the network status reports whichever one happens to be enumerated last. A working Ethernet, Wi-Fi or VPN link is therefore shown as down, with the wrong address, if an idle interface of the same kind follows it. The status should describe the link that is actually in use: a connected interface takes precedence over a disconnected one, and for Wi-Fi and VPN an enabled one over a disabled one. Devices with a single interface of each kind must see the same values as today.

UpdateNetwork walks updateInfo.InterfaceNames and, for each interface with a connected description, writes straight into the shared snapshot. The Ethernet branch assigns EthConnected, EthIpAddress and EthMacAddr; the Wi-Fi and Ppp/Tunnel branches do the same for their own fields. Nothing in those branches asks whether an earlier interface of the same type has already filled them, so each interface simply overwrites the one before it. The summary above the method even states the outcome: the last one enumerated wins.

That rule is harmless with one interface per type and wrong with two. The snapshot has a single set of Ethernet fields, a single set of Wi-Fi fields and a single set of VPN fields, so it has to represent one interface of each. Enumeration order says nothing about which interface carries traffic, yet it is the only thing that decides. The Ppp and Tunnel types share the VPN fields as well, so two quite different interfaces can compete there.

Take two Ethernet interfaces, the first connected with a real IPv4 address, the second disconnected with 0.0.0.0. Under the present lines the first iteration sets EthConnected to true and stores the real address, then the second sets EthConnected to false, stores 0.0.0.0 and replaces the MAC address with its own. The caller is told that Ethernet is down. If the same two interfaces come in the opposite order, the caller is told that it is up. With the new lines both orders give true, the real address and the MAC address of the connected interface.

The VPN fields have a second, quieter case. Suppose a Ppp interface is enabled but not yet connected, and a Tunnel interface after it is neither enabled nor connected. Today VpnEnable ends up false, because the tunnel is written last. Neither is connected, so the connected flag alone cannot settle it. I want the enabled one to represent the VPN here, which leaves VpnEnable true and VpnConnected false.

So the preference has two steps: connected beats disconnected, and when the connected flags are equal, enabled beats disabled. When both flags are equal the later interface is kept. That last rule is not an ideal of mine; it is what happens today, and I see no reason to change the answer for two interfaces that these flags cannot tell apart. A helper, PreferReading, holds the whole comparison, so the three types cannot drift away from each other.

The smallest alternative is a flag per type inside the loop that stops a disconnected interface from overwriting a connected one. It fixes the first example, but the enabled rule then needs a second flag, and every branch has to guard a block of assignments. It also still writes the loser into the snapshot first whenever the loser comes first, so the fields briefly hold values that are about to be replaced.

I prefer to separate reading from writing. The loop builds a small private InterfaceReading for each interface, with its name, flags, signal quality, level and address, and keeps the preferred one for each type. Once the loop is done, each chosen reading is copied into the snapshot. The name matters because the MAC address, access point and SSID descriptions are looked up afterwards from the same interface, so one interface's address can never be paired with another's MAC or SSID.

Resetting the fields at the top of the pass would be another tempting simplification, and I avoid it. If no interface of a type is seen, the present code leaves that type's fields alone. A null reading after the loop means exactly that case, and the copy is skipped, so the previous values survive as they do now.

The testConfig behaviour has to hold too. The VPN branch only acts when testConfig is false, and I keep that condition around the place where the VPN reading is chosen, so in test mode the VPN reading stays null and its fields are untouched. The Ethernet and Wi-Fi branches contain an if and an else on testConfig with identical assignments on both sides; since those assignments move out of the loop, the pointless split goes with them. DockingStationTestingService passes true and BodyCamService passes false to UpdateNetworkScreens, so both modes are in real use.

Null handling deserves care. Wi-Fi reads enabled, accesspoint, accesspointssid and ssid through the null-conditional operator, and that stays. The MAC address for Ethernet and Wi-Fi, and the enabled description for VPN, are dereferenced directly today, and I keep that as well. One consequence is that a missing MAC description only matters for the interface that is chosen, because the others are no longer asked for theirs.

For Ethernet I do not read the enabled description. The present branch does not use it, and there is no Ethernet enabled field among those it writes, so the reading keeps its default of false and the choice rests on the connected flag alone. That is why the wanted behaviour mentions enabled only for Wi-Fi and VPN.

Delaying the writes changes one failure case. If a VPN interface late in the list has no enabled description, the dereference throws, and today the Ethernet and Wi-Fi fields from earlier iterations have already been changed by then. With the writes after the loop, the interface fields keep their previous values in that situation. I think that is the better result, since the code that switches screens probably compares old and new flags and would otherwise lose a change. The exception itself still reaches the caller.

The per-interface log entries stay where they are, one for each interface, with the same text and the same throttling flag. They describe what was read from that interface, which is useful precisely when two of a type exist and only one is reported. The Ethernet and Wi-Fi entries are now written before the MAC address is looked up, which only makes a difference if that lookup fails. The method summary needs new wording, because its sentence about the last interface winning becomes true only for ties.

A test should feed two interfaces of each type in both orders and check that the connected one supplies the flag, the address and, for Ethernet and Wi-Fi, the MAC address. It should also cover two disconnected VPN interfaces where only the first is enabled, two interfaces with equal flags where the later one is kept, a single interface per type, and a type with no interface at all, whose fields must not move. Running the VPN cases again with testConfig set to true should show those fields unchanged.

@@ -197,6 +197,20 @@
         }
 
         /// <summary>
+        /// Values read from one interface during an UpdateNetwork pass, held until all interfaces
+        /// have been read. Enabled is only filled for Wi-Fi and VPN interfaces.
+        /// </summary>
+        private class InterfaceReading
+        {
+            public string Name { get; set; }
+            public bool Connected { get; set; }
+            public bool Enabled { get; set; }
+            public SignalQuality Quality { get; set; }
+            public int Level { get; set; }
+            public string IpAddressV4 { get; set; }
+        }
+
+        /// <summary>
         /// Caches the shared logger instance in ms_Logger on first use.
         /// </summary>
         private static void GetLogger()
@@ -358,8 +372,8 @@
         /// <summary>
         /// Reads the Value of each property description cached in updateInfo. Each interface is
         /// classified by its type string parsed as a NetworkInterfaceType name and written to the
-        /// Ethernet, Wi-Fi or VPN fields; with several interfaces of one type the last one
-        /// enumerated wins. An interface whose connected description is null is skipped, and in
+        /// Ethernet, Wi-Fi or VPN fields; with several interfaces of one type PreferReading picks
+        /// the one reported. An interface whose connected description is null is skipped, and in
         /// testConfig mode VPN and cellular fields are left as they were.
         /// </summary>
         public static void UpdateNetwork(UpdateNetworkInfo updateInfo, bool testConfig = false)
@@ -381,6 +395,10 @@
                 }
             }
 
+            InterfaceReading ethReading = null;
+            InterfaceReading wifiReading = null;
+            InterfaceReading vpnReading = null;
+
             foreach (var interfaceName in updateInfo.InterfaceNames)
             {
                 pd = updateInfo.Properties[$"system.{interfaceName}.connected"];
@@ -404,7 +422,6 @@
 
                     int sigLevel = IonNetInterface.GetSignallevel(sigQuality);
 
-                    string macAddress = string.Empty;
                     string ipAddressV4 = "0.0.0.0";
                     pd = updateInfo.Properties[$"system.{interfaceName}.ipaddressv4"];
                     if (pd != null)
@@ -412,52 +429,19 @@
                         ipAddressV4 = Convert.ToString(pd.Value);
                     }
 
+                    var reading = new InterfaceReading { Name = interfaceName, Connected = connected, Quality = sigQuality, Level = sigLevel, IpAddressV4 = ipAddressV4 };
+
                     if (interfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Ethernet)
                     {
-                        if (!testConfig)
-                        {
-                            updateInfo.EthConnected = connected;
-                        }
-                        else
-                        {
-                            updateInfo.EthConnected = connected;
-                        }
-                        updateInfo.EthIpAddress = ipAddressV4;
-                        pd = updateInfo.Properties[$"system.{interfaceName}.macaddress"];
-                        macAddress = Convert.ToString(pd.Value);
-                        updateInfo.EthMacAddr = macAddress;
+                        ethReading = PreferReading(ethReading, reading);
                         if (logUpdateNetToFile)
                             ms_Logger.Log(TraceModule.PERCEPT, TraceLevel.VERBOSE, $"UpdateNetworkScreens: ( type:ethernet, connected:{connected}, level:{sigLevel} )");
                     }
                     else if (interfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Wireless80211)
                     {
-                        // The optional Wi-Fi descriptions go through the null-conditional
-                        // operator, so a missing one reaches Convert as null instead of being
-                        // dereferenced; Convert.ToBoolean turns null into false.
                         pd = updateInfo.Properties[$"system.{interfaceName}.enabled"];
-                        updateInfo.WifiEnabled = Convert.ToBoolean(pd?.Value);
-                        pd = updateInfo.Properties[$"system.{interfaceName}.macaddress"];
-                        macAddress = Convert.ToString(pd.Value);
-                        updateInfo.WifiMacAddr = macAddress;
-                        pd = updateInfo.Properties[$"system.{interfaceName}.accesspoint"];
-                        updateInfo.AccessPoint = Convert.ToBoolean(pd?.Value);
-                        pd = updateInfo.Properties[$"system.{interfaceName}.accesspointssid"];
-                        updateInfo.AccessPointSsid = Convert.ToString(pd?.Value);
-                        pd = updateInfo.Properties[$"system.{interfaceName}.ssid"];
-                        updateInfo.WifiSsid = Convert.ToString(pd?.Value);
-                        updateInfo.WifiSq = sigQuality;
-                        updateInfo.WifiLevel = sigLevel;
-                        if (!testConfig)
-                        {
-                            updateInfo.WifiConnected = connected;
-                        }
-                        else
-                        {
-                            updateInfo.WifiConnected = connected;
-                        }
-
-                        updateInfo.WifiIpAddress = ipAddressV4;
-
+                        reading.Enabled = Convert.ToBoolean(pd?.Value);
+                        wifiReading = PreferReading(wifiReading, reading);
                         if (logUpdateNetToFile)
                             ms_Logger.Log(TraceModule.PERCEPT, TraceLevel.VERBOSE, $"UpdateNetworkScreens: ( type:wifi, connected:{connected}, level:{sigLevel} )");
                     }
@@ -467,15 +451,44 @@
                         if (!testConfig)
                         {
                             pd = updateInfo.Properties[$"system.{interfaceName}.enabled"];
-                            bool vpnEnable = Convert.ToBoolean(pd.Value);
-                            updateInfo.VpnIpAddress = ipAddressV4;
-                            updateInfo.VpnConnected = connected;
-                            updateInfo.VpnEnable = vpnEnable;
+                            reading.Enabled = Convert.ToBoolean(pd.Value);
+                            vpnReading = PreferReading(vpnReading, reading);
                             if(logUpdateNetToFile)
                                 ms_Logger.Log(TraceModule.PERCEPT, TraceLevel.VERBOSE, $"UpdateNetworkScreens: ( type:vpn, connected:{connected}, level:{sigLevel} )");
                         }
                     }
                 }
+            }
+
+            // The fields are written only after every interface has been read, from the one chosen
+            // for each type; a type without a reading keeps its previous values.
+            if (ethReading != null)
+            {
+                updateInfo.EthConnected = ethReading.Connected;
+                updateInfo.EthIpAddress = ethReading.IpAddressV4;
+                updateInfo.EthMacAddr = Convert.ToString(updateInfo.Properties[$"system.{ethReading.Name}.macaddress"].Value);
+            }
+
+            if (wifiReading != null)
+            {
+                updateInfo.WifiEnabled = wifiReading.Enabled;
+                updateInfo.WifiMacAddr = Convert.ToString(updateInfo.Properties[$"system.{wifiReading.Name}.macaddress"].Value);
+                // The optional descriptions go through the null-conditional operator, so a missing
+                // one reaches Convert as null; Convert.ToBoolean turns null into false.
+                updateInfo.AccessPoint = Convert.ToBoolean(updateInfo.Properties[$"system.{wifiReading.Name}.accesspoint"]?.Value);
+                updateInfo.AccessPointSsid = Convert.ToString(updateInfo.Properties[$"system.{wifiReading.Name}.accesspointssid"]?.Value);
+                updateInfo.WifiSsid = Convert.ToString(updateInfo.Properties[$"system.{wifiReading.Name}.ssid"]?.Value);
+                updateInfo.WifiSq = wifiReading.Quality;
+                updateInfo.WifiLevel = wifiReading.Level;
+                updateInfo.WifiConnected = wifiReading.Connected;
+                updateInfo.WifiIpAddress = wifiReading.IpAddressV4;
+            }
+
+            if (vpnReading != null)
+            {
+                updateInfo.VpnIpAddress = vpnReading.IpAddressV4;
+                updateInfo.VpnConnected = vpnReading.Connected;
+                updateInfo.VpnEnable = vpnReading.Enabled;
             }
 
             // Cellular state comes from separate system.cellular properties rather than from the
@@ -538,6 +551,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Chooses which of two interfaces of one type is reported: a connected one before a
+        /// disconnected one, then an enabled one before a disabled one. On a tie the candidate,
+        /// which is enumerated later, is kept.
+        /// </summary>
+        private static InterfaceReading PreferReading(InterfaceReading current, InterfaceReading candidate)
+        {
+            if (current == null)
+                return candidate;
+
+            if (candidate.Connected != current.Connected)
+                return candidate.Connected ? candidate : current;
+
+            return (candidate.Enabled || !current.Enabled) ? candidate : current;
         }
 
         /// <summary>
